The binding converters allocate on every call. Each `Convert` returns a value type as `object`, so every visibility toggle, radio-style equality check and width-to-columns lookup creates a fresh box. That box is thrown away as soon as the binding stores it. `WidthToColumnsConverter` is the worst case, because it runs on every layout pass while a window is resized. The converters should return the same results but stop producing garbage on these frequent paths. This keeps resizing and list scrolling from adding to collection pressure. Results, exceptions and `ConvertBack` behaviour must not change.

All the converters implement `IValueConverter`, whose `Convert` returns `object`. `BoolToVisibilityConverter.Convert` evaluates a conditional of type `Visibility`, and `BoolEqualsConverter.Convert` and `EnumEqualsConverter.Convert` produce a `bool`. `WidthToColumnsConverter.Convert` produces an `int`. In each case the value type is boxed on the way out, so each call allocates a small heap object. The values involved are a handful of constants: `Visible`, `Collapsed`, `true`, `false`, and column counts from 1 to 4 or `MaxColumns`. Allocating a new box for them every time is pure waste.

Call frequency is what makes this matter. A visibility or equality converter in an item template runs once per realised item and again whenever the bound property changes. The width converter is bound to an available width, so it probably re-evaluates on every size change during a drag-resize. That is dozens of calls per second, each adding garbage. Only `Convert` sits on these paths. `ConvertBack` runs when the user actually toggles a control, so I leave it alone.

My fix is a small internal static holder with boxes allocated once. It has `True`, `False`, `Visible` and `Collapsed`, a `FromBool` helper, and an `object[]` of boxed column counts indexed directly by count, with index 0 unused. Sharing a boxed value is safe because WPF only reads it and compares it with `Equals`. Callers cannot tell the difference except by reference identity, which nothing should rely on.

I considered giving each converter its own static fields. But the bool boxes are needed by both equality converters, and one shared holder keeps the constants in one place.

`WidthToColumnsConverter` has a second wrinkle. When `MaxColumns` is 5 or more, the widest band returns `MaxColumns` itself, which can be any int. For that case I keep a per-instance box that is rebuilt only when `MaxColumns` no longer matches it. A static cache keyed by value would be overkill for a setting that practically never changes. Every other result already falls in 1 to 4:
- In the `MaxColumns >= 5` branch, the inner choice is 3, 2 or 1.
- In the other branch, `Math.Max(1, Math.Min(MaxColumns, …))` clamps to at least 1, and the inner value is at most 4, so the array index is always valid.
- With `MaxColumns` 0 or negative, `Math.Min` gives that value and `Math.Max` lifts it to 1, so index 1 is used, as the old code returned 1.

Two examples with the default thresholds. At width 700 with `MaxColumns` 4, the old lines box a fresh 3; the new lines return the shared boxed 3 from index 3. At width 800 with `MaxColumns` 6, the old lines box 6 on every call; the new lines box 6 once and return that object until `MaxColumns` is changed. For `BoolToVisibilityConverter` with `value` true and `Invert` false, both versions yield `Visibility.Visible`, but the new one hands back the same object each time. The operator precedence in that conditional stays untouched, since only the branch results change.

`EnumEqualsConverter.Convert` still compares `value.ToString()` with the parameter ordinally. Only its bool result goes through `FromBool`, and the non-match path returns the shared `False`. I deliberately do not switch that comparison to parsing the parameter as an enum. That would start accepting numeric strings and flag combinations that the exact name comparison rejects today. `LinkSpeedConverter` builds a new string for each positive speed by nature, so there is nothing of this kind to remove there.

The existing comments stay accurate. The `MaxColumns` examples and the "1 to 4, capped at MaxColumns" remark describe results, and those results are unchanged. A test should cover these points:
- Every converter still returns equal values for the same inputs across the threshold boundaries (419, 420, 640, 760), for `MaxColumns` 0, 2, 4 and 6, and for null or non-double widths.
- Two consecutive calls return the identical reference.
- After `MaxColumns` changes from 6 to 7, the widest band yields 7, not a stale 6.

@@ -13,6 +13,26 @@
 namespace GarleDex.App.Converters
 {
     /// <summary>
+    /// Boxed results shared by the converters below. Bindings call Convert on every source change
+    /// and, for the width converter, on every layout pass while resizing, so returning a fresh box
+    /// each time only feeds the garbage collector. The boxes are never mutated.
+    /// </summary>
+    internal static class BoxedResults
+    {
+        public static readonly object True = true;
+        public static readonly object False = false;
+        public static readonly object Visible = Visibility.Visible;
+        public static readonly object Collapsed = Visibility.Collapsed;
+
+        /// <summary>
+        /// Boxed column counts indexed by the count itself; index 0 is never returned.
+        /// </summary>
+        public static readonly object[] Columns = { 0, 1, 2, 3, 4 };
+
+        public static object FromBool(bool value) => value ? True : False;
+    }
+
+    /// <summary>
     /// 反转或直接将 bool 值映射为 WPF 的 <see cref="Visibility"/>。
     /// </summary>
     public sealed class BoolToVisibilityConverter : IValueConverter
@@ -31,7 +51,7 @@
             Type targetType,
             object? parameter,
             CultureInfo culture
-        ) => (value is true) ^ Invert ? Visibility.Visible : Visibility.Collapsed;
+        ) => (value is true) ^ Invert ? BoxedResults.Visible : BoxedResults.Collapsed;
 
         /// <summary>
         /// Equality binds tighter than XOR, so this reads as (visibility == Visible) ^ Invert, and
@@ -60,8 +80,8 @@
             object? parameter,
             CultureInfo culture
         ) => value is bool boolValue && parameter is string text && bool.TryParse(text, out bool expected)
-                ? boolValue == expected
-                : false;
+                ? BoxedResults.FromBool(boolValue == expected)
+                : BoxedResults.False;
 
         /// <summary>
         /// Only a checked control writes back, and it writes the parameter's value, so a checked
@@ -92,8 +112,8 @@
             object? parameter,
             CultureInfo culture
         ) => value is not null && parameter is string text
-                ? string.Equals(value.ToString(), text, StringComparison.Ordinal)
-                : false;
+                ? BoxedResults.FromBool(string.Equals(value.ToString(), text, StringComparison.Ordinal))
+                : BoxedResults.False;
 
         /// <summary>
         /// targetType is the source property's type; a parameter that is not a member name of it
@@ -131,6 +151,16 @@
         /// 返回宽度转换器可提供的最大列数；默认为 <c>4</c>。
         /// </summary>
         public int MaxColumns { get; set; } = 4;
+
+        private object? _boxedMaxColumns;
+
+        // Reuses one box for MaxColumns and rebuilds it only when MaxColumns has changed.
+        private object BoxMaxColumns()
+        {
+            if (_boxedMaxColumns is not int boxed || boxed != MaxColumns)
+                _boxedMaxColumns = MaxColumns;
+            return _boxedMaxColumns;
+        }
 
         public object Convert(
             object? value,
@@ -147,23 +177,23 @@
             if (MaxColumns >= 5)
             {
                 return width >= FourColumnMin
-                    ? MaxColumns
-                    : width >= ThreeColumnMin
+                    ? BoxMaxColumns()
+                    : BoxedResults.Columns[width >= ThreeColumnMin
                         ? 3
                         : width >= TwoColumnMin
                             ? 2
-                            : 1;
+                            : 1];
             }
 
             // Below MaxColumns 5 the result is 1 to 4, capped at MaxColumns. With the defaults,
             // width 700 gives 3 and width 760 gives 4.
-            return Math.Max(1, Math.Min(MaxColumns, width >= FourColumnMin
+            return BoxedResults.Columns[Math.Max(1, Math.Min(MaxColumns, width >= FourColumnMin
                 ? 4
                 : width >= ThreeColumnMin
                     ? 3
                     : width >= TwoColumnMin
                         ? 2
-                        : 1));
+                        : 1))];
         }
 
         public object ConvertBack(
